Picking skins quickly on a piece of equipment can leave the wrong look on it. While one skin's visuals are still loading, a second request starts its own load. Whichever load finishes last wins, and the other copy can be left behind. The same skin can also be loaded twice if it is requested again before the first load finishes. The user's most recent choice should always be the one that ends up applied. Loads that were overtaken should be dropped cleanly. Other code should also be able to tell which skin, if any, is still loading.

Apply is an async void method. It checks `_curSkin == skin`, captures `oldVisuals = _target.Visuals`, awaits `PrepareToApply(skin)`, and then calls ProcessApply, `_target.UpdateVisualsInfo` and onSuccess. `_curSkin` only changes inside OnApplySuccess, after the await has finished, and the existing comment says so. Nothing records that a load is in flight. Every call that passes the `_curSkin` check starts a new independent load, and every load that finishes goes on to place its visuals and switch the target.

That causes two concrete failures. Say the current skin is S and the user picks A and then B within a short time. Both calls capture S's visuals as oldVisuals. If A's addressable arrives after B's, A's visuals are placed last and the target ends up on A, although B was the final choice. A's success handler also saves A as the picked skin. Both success handlers unload the same S visuals, and whichever visuals were placed first are never unloaded, so they stay in the scene.

The second failure is the duplicate request. Offline, Awake calls OnSpawn, and Start calls OnSpawn again when `_data.NetworkPlayer.IsLocalPlayer` is true, which is probably the case for the offline player. Both calls find the same picked skin P while `_curSkin` is still the start skin. So P is loaded twice. The first copy is placed and becomes the target. The second is then placed under the same parent, and the target switches to it. The first copy of P leaks, because the second call's oldVisuals was also the start skin's visuals.

What I want is "latest request wins". The component keeps a monotonically increasing request number and the skin currently loading. When a load actually starts, the number is bumped and the skin is recorded as pending. When the await returns, the load compares the number it took with the current one. If they differ, a newer request or the destruction of the component has replaced it. It then unloads the VisualsInfo it just received, logs that it was discarded, and returns without touching the target and without calling either callback. If they match, it clears the pending skin and goes on exactly as today.

I considered cancelling the load itself, for example by passing a token into PrepareToApply. But PrepareToApply is a protected virtual that simply awaits the loader's task and returns its result. The loader offers no cancellation at the call site, and changing that signature would break subclasses. Checking after the await keeps the virtual untouched and is enough, since a superseded result is cheap to unload. I also considered queueing requests and applying them in order. That would still show every intermediate skin and waste loads. The user only cares about the last pick, so discarding is the better fit.

A new request also has to be checked against the skin that is already pending. If it is the same skin, the call returns at once, which removes the double OnSpawn load. The existing early return for the skin that is already current needs care as well. If the user goes S → A → S while A is loading, today the second S returns early and A lands later, overriding the final choice. With the change, a request for the current skin also cancels any pending load: it bumps the number and clears the pending skin. When A finishes, it sees the mismatch and is unloaded. When nothing is pending, that path is still a plain return with no log and no callback. So `Apply(same, Logs.Add, null)` on a freshly set-up object still produces nothing in Logs.

I will put the cancellation in a small private helper, because OnDestroy needs it too. If the equipment is destroyed while a load is in flight, the continuation still runs on the managed object. Today it would reparent the new visuals next to `_target.Visuals`, which OnDestroy has already unloaded, and leave them in the scene. Calling the cancel helper in OnDestroy, after the server early return, makes such a load unload its own result instead. The offline branch that swaps the source model destroys the object, so any load still pending there is covered the same way.

For visibility I will expose the pending skin as a read-only public property that returns null when nothing is loading. Shop or picker UI can then show a loading state, and tests can observe the in-flight request. It is the only new public member. Apply's signature and callbacks stay as they are.

The order inside the successful path matters. I clear the pending skin after the number check and before the null check on visualsInfo. A failed load therefore does not leave a stale pending skin behind that would block a retry of the same skin. The clearing also happens before onSuccess runs. OnApplySuccess calls SaveAppliedSkin, and that probably raises PickedSkinChanged back into Apply with the same skin. By then `_curSkin` already equals that skin and nothing is pending, so the re-entry hits the plain early return and cancels nothing.

Unloading a superseded result uses `AssetLoader.Unload(visualsInfo.gameObject)`. That is the same call the file already makes on `_target.Visuals`, which came from the same `LoadWithType<VisualsInfo>` path, so the loader should accept it. A superseded load that returned null has nothing to unload and just returns quietly. No error is raised for it, because it was overtaken rather than failing.

The oldVisuals capture before the await stays valid. Only the request with the current number may swap visuals, so `_target.Visuals` cannot change between that request's capture and its swap. The comment "Taken before the swap" remains true.

The rejected-online branch, where the source model differs, returns before any number is taken. A bad request therefore does not cancel a good load that is already running. That seems right: the rejection means nothing changes.

With the change, S → A → B where A finishes last plays out as follows. A takes number 1 and B takes number 2. B resumes first, matches, places its visuals, and then unloads S's visuals. A resumes after it, sees 1 ≠ 2, unloads its own visuals, and returns. The target ends on B and nothing leaks. For the double OnSpawn offline, the second call sees P pending and returns, so only one copy of P is loaded.

A test should use a subclass that overrides PrepareToApply with controllable tasks. It should cover four cases. First, two different skins where the older task completes last: the target must end on the newer skin and the older visuals must be unloaded. Second, a repeated call for the pending skin: it must not start a second load. Third, S → A → S: the final state is S, with PendingSkin null. Fourth, destroying the object mid-load: the late result must be unloaded and never parented into the scene.

@@ -22,10 +22,17 @@
 
     private const string _logStart = "[EquipmentSkinOffline]";
     private SkinItem _curSkin;
+    private SkinItem _pendingSkin;
+    private int _applyVersion;
 
     // Properties
     private string LogPlayer => $"{_logStart} [Player {Utils.LocalClientId}]";
     public SkinItem StartSkin => _startSkin;
+    /// <summary>
+    /// Skin whose visuals are still loading, or null when nothing is in flight. Only the most
+    /// recent request can be pending; older ones are discarded when their load finishes.
+    /// </summary>
+    public SkinItem PendingSkin => _pendingSkin;
 
 
     private void OnValidate()
@@ -84,6 +91,9 @@
             return;
         }
 
+        // A load still in flight must not place its visuals into a scene this object has left.
+        CancelPendingApply();
+
         if (Skins.Instance != null)
         {
             Skins.Instance.PickedSkinChanged -= OnPickedSkinChanged;
@@ -117,8 +127,22 @@
     public async void Apply(SkinItem skin, Action<string> onError, Action<SkinItem, GameObject> onSuccess)
     {
         // _curSkin changes only in OnApplySuccess, so a skin still loading is not yet counted as
-        // current.
+        // current; it is tracked in _pendingSkin instead.
         if (_curSkin == skin)
+        {
+            // Picking the current skin again while another one loads means the user went back,
+            // so the load in flight must not override it.
+            if (_pendingSkin != null)
+            {
+                Logger.Log($"{LogPlayer} Cancelling pending skin {_pendingSkin.name}, {skin.name} is already applied");
+                CancelPendingApply();
+            }
+
+            return;
+        }
+
+        // The same skin is already loading; a second load would only leave a duplicate behind.
+        if (_pendingSkin == skin)
         {
             return;
         }
@@ -172,7 +196,27 @@
         }
 
 
+        // Only the most recent request may swap the visuals; older loads are dropped on arrival.
+        int version = ++_applyVersion;
+        _pendingSkin = skin;
+
         VisualsInfo visualsInfo = await PrepareToApply(skin);
+
+
+        if (version != _applyVersion)
+        {
+            // A newer request or the destruction of this object replaced this one while it loaded.
+            Logger.Log($"{LogPlayer} Discarding skin {skin.name}, a newer request replaced it");
+
+            if (visualsInfo != null)
+            {
+                AssetLoader.Unload(visualsInfo.gameObject);
+            }
+
+            return;
+        }
+
+        _pendingSkin = null;
 
 
         if (visualsInfo == null)
@@ -208,6 +252,12 @@
             Destroy(skinInfo.TPVRoot.gameObject);
         }
     }
+    private void CancelPendingApply()
+    {
+        // Bumping the version makes any load still awaiting discard its result when it finishes.
+        _applyVersion++;
+        _pendingSkin = null;
+    }
     private void OnApplyError(string msg)
     {
         Logger.LogError($"{LogPlayer} {msg}", this);
